The Cartesian product set view is very hard to diagnose. Its two mirrored indexes never write a trace line for the rows they add, update or remove, even when tracing is enabled for the view. When self-validation fails, the messages omit the counts and never say which index is wrong, and one kind of missing entry surfaces as a bare key lookup error.

With tracing enabled, row changes and rebuilds should be traced. Every validation failure should name the index, the rows and any counts involved, with a missing pair reported as a validation failure too. Results and notifications must not change.

The view has a Tracing flag taken from Trace.IsEnabledFor, but the nested OuterItems class declares its own constant with the same name, fixed at false. Inside the class that does the real work, the constant hides the live flag. The only per-row trace call, the "Adding {0}" line, does not use either of them: it passes a literal false to Trace.WriteLineIf. So switching tracing on for this type yields nothing when a row is added, and the removal and edit loops have no trace call at all.

That silence matters because the same OuterItems code serves both sides of the product. Each instance stores result rows under its own key order and patches its partner, so a mistake on one side can show up later while the other side is being processed. To find out where the two drifted apart, a maintainer needs the order of applied changes, the side each one came from and the running count after each.

ValidateAnyway is the other half of the problem. It compares ResultCount with the product of the two view counts, yet on a mismatch it says only "Invalid result count". A row absent from the map goes through a plain Ensure.That with no text. The check on the inner map writes "Outer item = " followed by the row, which misleads on the mirror, because there TOuter is the view's inner row type. A missing partner key is worse still: the code indexes dict[i] directly, so the failure is a KeyNotFoundException that names neither row.

I remove the hiding constant and let the name resolve to the enclosing view's flag. The mirror is an OuterItems nested in the view type with swapped arguments, so it reads a separate static field, but that field is initialised from the same open generic type and should hold the same value. Setting the constant to true would be simpler, but it would trace in every process regardless of configuration. A second switch for the nested class would only add another thing to keep in step.

To tell the sides apart I use the _isOuterSide field the index already has, exposed as a small SideName property returning "outer" or "inner". In messages I call the two rows "Row" and "partner row" instead of outer and inner. These words hold on both instances, and the side name settles which view the row belongs to. Swapping labels per side inside each message would need more branching for the same information.

Each applied change gets a summary through one helper, TraceChange, which writes the action, the side, the row, the number of result rows touched and the index's ResultCount at that moment. The helper tests the flag before formatting, so an untraced run pays a method call and a field read per source row, not a string. The finished text goes to the trace as an argument of "{0}", so braces in a row's own text cannot be taken for placeholders. Single result rows are traced with the same call shape as the existing "Adding {0}" line.

Placement matters for the totals. On removal the summary comes after ResultCount has been reduced and the map entry dropped, but before the Remove notifications, so the total is the one the index has settled on. On an edit it follows the refresh of the result rows, where the total does not move. On an addition it follows the pairing loop, when both the inner map and the count are complete. In none of these places do I reorder the bookkeeping or the OnChanged calls.

Take two outer rows and three inner rows, with outer row A modified. Today the three result rows are refreshed and nothing is written, whatever the configuration. With tracing on, the new lines give three "Updated" entries and then "Modified outer row A: 3 result rows affected, 6 in total", where A stands for the row's own text. If A is then removed, three "Removing" entries come after "Removed outer row A: 3 result rows affected, 3 in total".

For validation, take three outer and two inner rows where the mirror's count has slipped to 5. The present check computes 2 times 3, finds 6 against 5, and fails with "Invalid result count". The new text is "Invalid result count in inner index. Rows: 2, partner rows: 3, expected results: 6, actual results: 5". If the totals agree but one inner map holds a wrong key in place of the right one, the present code dies in the dictionary lookup. The new code reports a missing result with the side and both rows.

The conditions themselves stay as they are: the same count comparison, the same per-row entry count, the same ItemIs comparison. I read the two view counts once into locals so that the check and its message cannot disagree. Ensure.Fail presumably throws, as the present code already relies on it to stop, but that has to be checked. If it only reported, a missing row would still lead to a null dereference right after, as it would today with Ensure.That.

Rebuilds need a line of their own, because RebuildCore clears both indexes and fills them directly, without going through the change loops. A trace that showed only increments would have totals that jump for no visible reason. One line at the end of the rebuild gives the row counts of both views and the ResultCount of each index, so a mismatch between the two is visible at once. An empty outer view still gets its line, with zero results.

View constructs this class directly, and its constructor and results are untouched, so nothing is needed there. A test should pin that an edit, an addition and a removal on each side leave the same rows and notifications with tracing on as with it off. It should also break one index on purpose and check that the failure names that side and both counts. A second broken case, with the counts intact but one partner key wrong, should fail through Ensure and not with a KeyNotFoundException.

@@ -70,6 +70,9 @@
 			get { return ViewType.Set; }
 		}
 
+		/// <summary>
+		/// Trace switch for the view and for both of its indexes.
+		/// </summary>
 		private static readonly bool Tracing = LiveLinq.Trace.IsEnabledFor(typeof(CartesianProductSetView<,,>));
 
 		/// <summary>
@@ -79,8 +82,6 @@
 		/// </summary>
 		private class OuterItems : IEnumerable<ViewRow<TResult>>
 		{
-			private const bool Tracing = false;
-
 			private ViewArgument<TOuter> _outer;
 			private ViewArgument<TInner> _inner;
 			private CartesianProductSetView<TInner, TOuter, TResult>.OuterItems _innerItems;
@@ -214,9 +215,13 @@
 						// raised.
 						ResultCount -= innerMap.Count;
 						_rows.Remove(outRow);
+						TraceChange("Removed", outRow, innerMap.Count);
 
 						foreach (var resRow in innerMap.Values)
+						{
+							Trace.WriteLineIf(Tracing, "Removing {0}", resRow);
 							_owner.OnChanged(resRow, RowChangeType.Remove);
+						}
 					}
 				}
 			}
@@ -243,7 +248,10 @@
 						foreach (var resRow in innerMap.Values)
 						{
 							_transformation.UpdateRowAfterOuterEdit(resRow, -1, isModification);
+							Trace.WriteLineIf(Tracing, "Updated {0}", resRow);
 						}
+
+						TraceChange(isModification ? "Modified" : "Replaced", outRow, innerMap.Count);
 					}
 				}
 			}
@@ -265,7 +273,7 @@
 							var inRow = pair.Key;
 
 							var resRow = CreateRow(outRow, inRow);
-							Trace.WriteLineIf(false, "Adding {0}", resRow);
+							Trace.WriteLineIf(Tracing, "Adding {0}", resRow);
 								
 							innerMap.Add(inRow, resRow);
 							// The same result row is stored in the partner's map under this row,
@@ -276,6 +284,8 @@
 
 							_owner.OnChanged(resRow, RowChangeType.Add);
 						}
+
+						TraceChange("Added", outRow, innerMap.Count);
 					}
 				}
 				Trace.DecrementIndent();
@@ -302,29 +312,66 @@
 				return dict;
 			}
 
+			/// <summary>
+			/// Names this index by the view's own side in traces and validation messages, because
+			/// TOuter is the view's inner row type on the mirror.
+			/// </summary>
+			private string SideName
+			{
+				get { return _isOuterSide ? "outer" : "inner"; }
+			}
+
+			/// <summary>
+			/// Traces one applied change: the row, the number of result rows it touched and this
+			/// index's ResultCount afterwards.
+			/// </summary>
+			private void TraceChange(string action, ViewRow<TOuter> row, int affectedCount)
+			{
+				if (Tracing)
+				{
+					Trace.WriteLineIf(Tracing, "{0}", StringExtensions.InvariantFormat(
+						"{0} {1} row {2}: {3} result rows affected, {4} in total",
+						action, SideName, row, affectedCount, ResultCount));
+				}
+			}
+
 			public void ValidateAnyway()
 			{
 				// Invariants: the total equals outer count times inner count, each outer row has
 				// one entry per inner row, and each stored item matches a fresh transform.
-				if (ResultCount != _outer.View.Count * _inner.View.Count)
-				{
-					Ensure.Fail("Invalid result count");
+				var rowCount = _outer.View.Count;
+				var partnerCount = _inner.View.Count;
+				if (ResultCount != rowCount * partnerCount)
+				{
+					Ensure.Fail(StringExtensions.InvariantFormat(
+						"Invalid result count in {0} index. Rows: {1}, partner rows: {2}, expected results: {3}, actual results: {4}",
+						SideName, rowCount, partnerCount, rowCount * partnerCount, ResultCount));
 				}
 
 				foreach (ViewRow<TOuter> o in _outer)
 				{
 					Dictionary<ViewRow<TInner>, ViewRow<TResult>> dict;
-					Ensure.That(_rows.TryGetValue(o, out dict));
-
-					if (dict.Count != _inner.View.Count)
-						Ensure.Fail("Invalid item count in inner map. Outer item = " + o);
+					if (!_rows.TryGetValue(o, out dict))
+						Ensure.Fail(StringExtensions.InvariantFormat("Missing row in {0} index. Row: {1}", SideName, o));
+
+					if (dict.Count != partnerCount)
+						Ensure.Fail(StringExtensions.InvariantFormat(
+							"Invalid item count in inner map of {0} index. Row: {1}, expected: {2}, actual: {3}",
+							SideName, o, partnerCount, dict.Count));
 
 					foreach (ViewRow<TInner> i in _inner.View)
 					{
+						ViewRow<TResult> resRow;
+						if (!dict.TryGetValue(i, out resRow))
+							Ensure.Fail(StringExtensions.InvariantFormat(
+								"Missing result in {0} index. Row: {1}, partner row: {2}", SideName, o, i));
+
 						var r = _transformation.Transform(o, i);
-						if (!dict[i].ItemIs(r))
+						if (!resRow.ItemIs(r))
 						{
-							Ensure.Fail(StringExtensions.InvariantFormat("Invalid result. Items: {0} and {1}. Expected result: {2}, actual result: {3}", o, i, r, dict[i]));
+							Ensure.Fail(StringExtensions.InvariantFormat(
+								"Invalid result in {0} index. Row: {1}, partner row: {2}. Expected result: {3}, actual result: {4}",
+								SideName, o, i, r, resRow));
 						}
 					}
 				}
@@ -434,6 +481,13 @@
 					_innerItems.AddMap(inRow);
 				}
 			}
+
+			if (Tracing)
+			{
+				Trace.WriteLineIf(Tracing, "{0}", StringExtensions.InvariantFormat(
+					"Rebuilt from {0} outer and {1} inner rows: {2} result rows in outer index, {3} in inner index",
+					Outer.View.Count, Inner.View.Count, _outerItems.ResultCount, _innerItems.ResultCount));
+			}
 		}
 
 		protected override IEnumerator<ViewRow<TResult>> GetEnumeratorCore()
